When a viewset update is skipped or fails, the log does not say enough. One warning covers two different causes, and the failure entries do not name the affected viewset. Make the entries state the actual cause and the viewset, so support can trace a stale light desk.

This callback swallows its problems into the log, so the log text is the only evidence left when a viewset is not refreshed. Today the skipped case yields one warning saying that the payload is null or the contained Guid is invalid, which leaves the reader to guess which it was. The two failure entries say only that updating the viewset data failed due to a thread abort exception or an exception. The success entry does name the Guid, so a successful update can be traced to its viewset and a failed one cannot.

I split the warning along the line it already hints at. If payload is null, the useful fact is what arrived instead, so the message names the expected type and the runtime type of state, or null. payload is probably the result of a safe cast from state, which means a wrongly typed state and a missing one both end up there. Otherwise the Guid is the culprit and the message says so. For the failures I put the Guid into the message text. Rethrowing would also expose the problem, but it would change what a callback thread experiences, and better diagnostics do not need that.

With the string "abc" as state, the present warning is the ambiguous sentence; the new one ends in "the given state was: System.String." With a null state it ends in "the given state was: null." If an update for Guid 11111111-1111-1111-1111-111111111111 throws, the present entry reads "Updating the viewset data failed due to an exception." and the new one carries that Guid before "failed".

The catch blocks cannot assume a payload: the exception may come from taking the process lock, before the payload is examined. Reading the Guid there must not throw itself, so it falls back to "unknown". Levels stay at warning and error, the exception objects are still passed along, and the thread abort is still reset first. Anything that filters logs on the old wording has to be adapted. A test should pin the wrong type, null and empty Guid warnings separately, plus a failure with and without a payload.

@@ -241,9 +241,14 @@
                             this.Logger?.Info($"Updating the viewset data for viewset with Guid {payload.ViewsetScanGuid} has been finished successfully.");
                         }
                     }
+                    else if (payload == null)
+                    {
+                        this.Logger?.Warn($"Updating the viewset data has not been executed, as a {nameof(ViewsetChangedPayload)} was expected, " +
+                                          $"but the given state was: {state?.GetType().FullName ?? "null"}.");
+                    }
                     else
                     {
-                        this.Logger?.Warn("Updating the viewset data has not been executed, as the given payload is null or the contained Guid is invalid.");
+                        this.Logger?.Warn("Updating the viewset data has not been executed, as the given payload contains an empty viewset scan Guid.");
                     }
 
                     return null;
@@ -254,11 +259,15 @@
                 // Cancels the pending abort, so the thread continues after logging instead of the
                 // abort being raised again at the end of the catch block.
                 Thread.ResetAbort();
-                this.Logger?.Error("Updating the viewset data failed due to a thread abort exception. Thread abortion has been reset.", threadAbortException);
+                this.Logger?.Error($"Updating the viewset data for viewset with Guid {payload?.ViewsetScanGuid.ToString() ?? "unknown"} failed " +
+                                   "due to a thread abort exception. Thread abortion has been reset.", threadAbortException);
             }
             catch (Exception exception)
             {
-                this.Logger?.Error("Updating the viewset data failed due to an exception.", exception);
+                // The payload can still be null here, because acquiring the process lock may fail
+                // before the payload has been checked.
+                this.Logger?.Error($"Updating the viewset data for viewset with Guid {payload?.ViewsetScanGuid.ToString() ?? "unknown"} failed " +
+                                   "due to an exception.", exception);
             }
         }
 
